On the challan deductee entry form, choosing a challan throws away unsaved work. If rows have been edited and the user picks another challan, the grid reloads at once with no question. Backing out of the challan list is worse: it clears the current challan and its rows, yet the grid stays editable.

Unsaved entries should go only when the user agrees. Picking another challan should offer to save, discard or stay. Leaving the list without a pick should leave everything as it was. A row copied with Ctrl+Alt+R should count as unsaved work too.

The trouble sits in ClickBtnSelctChlln. It opens the challan list, looks at ChallanSelectd, and then does one of two things to mCurSelctdChlln: it overwrites it with the chosen challan, or it sets it to null. Whichever happens, the method ends with an unconditional this.RetrieveData(), whose own summary says it rebuilds the shown rows from a fresh server retrieval. Nothing between the button click and that call looks at ControlsChanged, so rows that have been typed but not saved are simply replaced.

The form already knows how to protect that work. FrmClosing checks ControlsChanged, asks the save question, and cancels the close when DoSave returns false. So the form treats unsaved rows as worth a question on one way out and ignores them on the other, although reloading for a different challan loses them just as surely as closing does.

A concrete case: the user is on challan A, changes a row's tax from 600 to 700, and then picks challan B. Under the present lines mCurSelctdChlln becomes B, the text boxes show B's amounts, RetrieveData runs, and the 700 is gone without a word. Under the new lines the pick of B is followed by the save question while A is still the current challan. Yes saves the 700 against A and then moves to B, No moves to B without it, and Cancel leaves the user on A with 700 still in the grid.

The second case is backing out of the list. The else branch sets mCurSelctdChlln to null, blanks the serial and section, puts "0" in the four amount boxes and then reloads. A user who opens the list only to look something up and closes it again loses both the challan and the rows. That is the opposite of what leaving a dialog without choosing normally means.

That branch also leaves the form in an inconsistent state. The selecting branch sets dgvBpChllnRaw.ReadOnly to false, but the else branch never sets it back to true. After a backed-out dialog the grid is therefore still editable while there is no challan behind it, even though the comment there speaks of saving and importing being locked again. The user could type rows into a grid that has nothing to link them to.

I could repair the else branch by relocking the grid and resetting its background colour, but that would only tidy up a result nobody asked for. Returning early when ChallanSelectd is false is simpler and removes the inconsistency at its root: before the first pick the challan stays null and the grid stays as it was, and after a pick the challan, the boxes and the rows all stay put. The cost is that the dialog can no longer be used to deselect a challan or to force a reload by backing out. I accept that, because picking the same challan again still reloads it.

The order of the question matters. I could ask before opening the list, but then someone who only wants to look, or who changes their mind, would have to answer a save question for nothing, and might answer No and then back out. Asking after the pick means the question appears only when rows are really about to be replaced. It must still come before mCurSelctdChlln is assigned, because DoSave probably checks and links the rows against that field; saving after the assignment would put A's rows under B.

For the wording I reuse Gui_MsgSaveChanges and Gui_HdgSaveChanges, the same message and heading that closing uses, and move the call into a small AskSaveChanges method that takes the set of buttons. FrmClosing keeps passing YesNo, with the same icon and default button, so closing behaves exactly as it does today. Switching challans passes YesNoCancel, because a user who has picked the wrong entry needs a way to stay without either saving or discarding.

CanLeaveChlln turns the answer into a go or no-go. With ControlsChanged false it returns true straight away, so the usual pick on a clean form shows no extra dialog. On Yes it returns whatever DoSave returns, which mirrors the e.Cancel = !DoSave() in FrmClosing: if the save is refused or fails, the user stays on the current challan with a chance to correct it. Any answer other than Yes or No, which includes closing the message box by its corner button, counts as staying.

On No I also set ControlsChanged to false before moving on, rather than trusting the reload to do it. If the retrieval failed, the flag would probably still be true with the discarded rows already gone and the new challan selected, and closing would then offer to save something the user had just agreed to drop. Clearing the flag at the moment of the decision keeps it honest whatever happens next. The setter only clears the flag on false; it does not touch the Save button.

One more gap would let work slip past the question. The Ctrl+Alt+R handler adds a copy of the current row to mblWrkgNtrys without touching ControlsChanged. Adding an item to the binding list is not a cell edit, so the flag probably stays false and a copied row would vanish on the next pick as silently as before. Setting ControlsChanged to true right after the Add closes that. A visible side effect is that Save becomes enabled after a copy, and that closing now asks about it; both are right, since the grid does hold something that has not been saved.

Several comments need to follow. The summary on mControlsChanged lists what sets the flag and what it decides, so it should mention copied rows and the challan switch. RetrieveData should warn that calling it again replaces unsaved rows, since the check lives with its caller. The old remark that the reload happens without any selected-challan check stops being true, because the reload is now reached only after a pick.

From what I know of the program, the form is opened from the menus in two modes, and the existing tests drive raw entry through both menu items. The constructor is unchanged, and a first pick on a freshly opened form most likely finds ControlsChanged false, so those flows should see no new dialog. It is worth checking that a test which picks a second challan after entering rows either saves first or expects the question.

A test should pin down the answers separately. With a dirty row on A and B picked, Cancel must leave A's serial in tbChllnSrl and the edited amount in the grid; No must show B with the flag cleared; Yes with a save that is refused must stay on A. Backing out of the list must leave the challan boxes and rows untouched, and before any first pick the grid must still be read-only. Finally, copying a row and then picking another challan must bring up the question.

@@ -35,8 +35,8 @@
     private static ILog sLogger = LogManager.GetLogger(typeof(FrmTds_BpChllnAdj).FullName);
     
     /// <summary>
-    /// Set by edits, row removals and imports. It decides whether closing asks to save and whether
-    /// DoSave writes anything.
+    /// Set by edits, row removals, imports and copied rows. It decides whether closing the form or
+    /// changing the challan asks to save, and whether DoSave writes anything.
     /// </summary>
     private bool mControlsChanged = false;
     /// <summary>
@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Rebuilds the shown rows from a fresh server retrieval and recomputes the deductee totals
-    /// from the rows kept. Selecting a challan calls it again.
+    /// from the rows kept. Selecting a challan calls it again. Unsaved rows are replaced without
+    /// asking, so the caller has to settle them first.
     /// </summary>
     private void RetrieveData()
     {
@@ -301,14 +302,43 @@
       // is cancelled so the user can fix the rows.
       if (ControlsChanged == true)
       {
-        DialogResult result = System.Windows.Forms.MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo,
-          MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        DialogResult result = this.AskSaveChanges(MessageBoxButtons.YesNo);
 
         if (result.Equals(DialogResult.Yes))
           e.Cancel = !DoSave();
         else
           this.Dispose(true);
       }
+    }
+
+    /// <summary>
+    /// Asks whether the unsaved changes should be saved. The caller decides which answers are
+    /// offered.
+    /// </summary>
+    private DialogResult AskSaveChanges(MessageBoxButtons pButtons)
+    {
+      return System.Windows.Forms.MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges, pButtons,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Returns true when the rows of the current challan may be replaced: nothing is unsaved, the
+    /// changes were saved, or the user chose to drop them.
+    /// </summary>
+    private bool CanLeaveChlln()
+    {
+      if (!this.ControlsChanged) return true;
+
+      DialogResult lResult = this.AskSaveChanges(MessageBoxButtons.YesNoCancel);
+
+      // A refused or failed save keeps the user on the current challan to correct the rows.
+      if (lResult == DialogResult.Yes) return this.DoSave();
+      if (lResult != DialogResult.No) return false;
+
+      // Dropped on purpose, so closing must not offer to save them later, even if the next
+      // retrieval fails.
+      this.ControlsChanged = false;
+      return true;
     }
 
     private void ClickBtnSave(object sender, EventArgs e)
@@ -491,37 +521,30 @@
       FrmTds_ListChlln lFrmChllanList = new FrmTds_ListChlln(lblChllans, mClientInterface);
       lFrmChllanList.ShowDialog();
 
-      if (lFrmChllanList.ChallanSelectd)
-      {
-        mCurSelctdChlln = lLstChallans[0];
-
-        this.tbChllnSrl.Text = mCurSelctdChlln.Chln_SrlNo;
-        this.tbChllnSectn.Text = mCurSelctdChlln.Tds_SectnCd;
-        this.tbChlln_Tax.Text = mCurSelctdChlln.Amt_Tax.ToString();
-        this.tbChlln_Surchrg.Text = mCurSelctdChlln.Amt_Surchrg.ToString();
-        this.tbChlln_ECss.Text = mCurSelctdChlln.Amt_ECss.ToString();
-        this.tbChlln_Othrs.Text = (mCurSelctdChlln.Amt_Int + mCurSelctdChlln.Amt_Others).ToString();
-
-        // Editing opens only after a challan is chosen. The name column stays locked because it is
-        // filled from the master.
-        this.dgvBpChllnRaw.ReadOnly = false;
-        this.dgvcDe_Name.ReadOnly = true;
-        this.dgvBpChllnRaw.BackgroundColor = SystemColors.AppWorkspace;
-      }
-      else
-      {
-        mCurSelctdChlln = null;
-
-        // Cancelling the dialog clears the challan, which locks saving and importing again.
-        this.tbChllnSrl.Text = "";
-        this.tbChllnSectn.Text = "";
-        this.tbChlln_Tax.Text = "0";
-        this.tbChlln_Surchrg.Text = "0";
-        this.tbChlln_ECss.Text = "0";
-        this.tbChlln_Othrs.Text = "0";
-      }
-
-      // >> Actually will Retrieve-Data without ANY "Selected-Challan" Check...
+      // Leaving the dialog without a pick changes nothing: the challan, its rows and any unsaved
+      // work stay as they are.
+      if (!lFrmChllanList.ChallanSelectd) return;
+
+      // Asked while mCurSelctdChlln is still the previous challan, because DoSave checks and links
+      // the rows against it.
+      if (!this.CanLeaveChlln()) return;
+
+      mCurSelctdChlln = lLstChallans[0];
+
+      this.tbChllnSrl.Text = mCurSelctdChlln.Chln_SrlNo;
+      this.tbChllnSectn.Text = mCurSelctdChlln.Tds_SectnCd;
+      this.tbChlln_Tax.Text = mCurSelctdChlln.Amt_Tax.ToString();
+      this.tbChlln_Surchrg.Text = mCurSelctdChlln.Amt_Surchrg.ToString();
+      this.tbChlln_ECss.Text = mCurSelctdChlln.Amt_ECss.ToString();
+      this.tbChlln_Othrs.Text = (mCurSelctdChlln.Amt_Int + mCurSelctdChlln.Amt_Others).ToString();
+
+      // Editing opens only after a challan is chosen. The name column stays locked because it is
+      // filled from the master.
+      this.dgvBpChllnRaw.ReadOnly = false;
+      this.dgvcDe_Name.ReadOnly = true;
+      this.dgvBpChllnRaw.BackgroundColor = SystemColors.AppWorkspace;
+
+      // Reached only after a pick, with the previous challan's unsaved rows already settled.
       this.RetrieveData();
     }
 
@@ -766,6 +789,8 @@
             lvwNewEntry.Amt_Othrs = 0;
 
             this.mblWrkgNtrys.Add(lvwNewEntry);
+            // Adding to the list is not a cell edit, so the copy is marked as unsaved work here.
+            this.ControlsChanged = true;
           }
         }
       }
